The test driver can only reach the first of several buttons that look alike. When a list or dialog repeats the same button in every row, such as one unlock button per character, a test that looks it up or clicks it by name always gets the first one, and the rows below cannot be exercised. Let a test say which of the matching buttons it means, and let it see all of them. When there are too few, the failure should say how many there are and where. Lookups and clicks by name alone must behave as they do today.

Find takes a name and gives back one object. It sorts the shown objects so that those in the dialog on top come first, then takes the first button whose label equals the name, then the first object with that name, and finally the nearest button around the first text that reads so. Every step ends in FirstOrDefault, so the other matches are dropped before a caller can know of them.

Click builds on Find twice, once to wait and once to press, so it inherits the limit. The comment in the lookup already speaks of rows whose label lies beside the button, so lists are something this driver is meant to handle. Yet in a list where each row carries the same label, only the top row can be pressed. The tests look for the unlock label of the character selection dialog, which is probably the kind of screen where this matters.

I want a position among the matches as an optional argument on Find and Click, with zero as the default. The calls that tests make with a name alone then still compile and mean the first match. A method passed by name as a delegate would no longer fit the old shape, but the uses I know of are all direct calls. A plain public FindAll next to it lets a test count the rows or look at them without guessing an upper bound.

The alternative I weigh is choosing a row by another text in it, for example the character's name. It reads better in a test, but the driver has no notion of a row; it only climbs parents. If a row has lost its button, climbing from its text reaches the whole list and finds a neighbour's button, and the test presses the wrong thing without noticing. A position is cruder, but if there are too few matches it fails instead of pressing something else.

The three steps of the lookup must stay separate steps. If any button carries the label, only labelled buttons count; object names are considered only when there is none, and texts beside buttons only when both are empty. Mixing them into one sequence would let position one mean a labelled button in one screen and a stray object of the same name in another. Keeping the order also means that the first element of FindAll is what Find gives today.

The last step needs care. Today only the first matching text is tried, and if no parent of it holds an active button the answer is null. If I simply skipped such texts, Find could start returning the button of a later text, which is a different result for an existing call. So the sequence ends at the first text without a button around it. Two labels can also climb to the same button, and Distinct keeps it from filling two positions.

Take a dialog on top with three rows, each with a button labelled Unlock, and no such label elsewhere. Under the present lines Find("Unlock") gives the first row's button and there is no way to ask for another. Under the new ones Find("Unlock") still gives the first, Find("Unlock", 2) gives the third, and Find("Unlock", 3) gives null, since ElementAtOrDefault answers null past the end. It does the same for a negative position.

For the failing click, Click("Unlock", 3) on that dialog waits out RunUntil and then throws an InvalidOperationException that begins "no Unlock to click at index 3 among 3", followed by the path of each match in brackets. The paths go from the root object down to the button, which tells a reader whether the matches sit in the expected list. When nothing matches at all, the text still begins "nothing to click named", followed by the name, the screen and the errors as now. A click by name alone can only fail in that second way, so its message does not change.

Waiting also works per position. Click polls for the button at the wanted position, not for any button of that name, so a list that fills over several frames is given time to reach that row. The press follows directly after the wait with no frame in between, so both lookups should see the same screen.

One side effect of collecting all matches is that Label now runs on every shown button, where a found match used to cut the scan short. Label passes the text to Regex.Replace, which throws on null. The screen listing checks with IsNullOrEmpty, so a null text is at least thought of there. I let Label treat null as empty, and it then moves on to the button's next text, so a button further down cannot break a lookup that succeeds today.

The order deserves a plain statement in the comment, because positions depend on it. Matches in the top dialog come first and the rest follow, and since OrderBy is stable, each part keeps the order in which the objects were collected. A page beneath a dialog may hold a button with the same label, and it then takes a position after the dialog's own. That matches the present fallback, where a name missing from the dialog is still found below it, so I do not restrict it.

Tests should pin down three things: on a screen with repeated buttons, position one gives a different object from position zero; position zero equals the lookup by name alone; and a position past the end makes Click throw with the count in its message. A case for labels beside their buttons is worth having too, since that step has the most delicate rules. Whether a shipped screen offers such rows on fresh data still has to be checked; the server data hook could probably produce one otherwise.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Plays the game as the start does: MainScene with the shipped server data and a fresh (or the
     /// given) saved-data folder, frames with real time between them (the API client answers from
-    /// other threads), clicks by button label or object name.
+    /// other threads), clicks by button label or object name and, where a list repeats the same
+    /// button in each row, by its place among them.
     /// </summary>
     public static class GameDriver
     {
@@ -125,34 +126,58 @@
         }
 
         /// <summary>
-        /// The active button (by its label, or else its object name) or object of that name.
-        /// </summary>
-        public static GameObject Find(string name)
+        /// The active button (by its label, or else its object name) or object of that name; where
+        /// there are several, the one at index in FindAll's order. Null if there are not so many.
+        /// </summary>
+        public static GameObject Find(string name, int index = 0) => FindAll(name).ElementAtOrDefault(index);
+
+        /// <summary>
+        /// All that the name may mean: every button with that label, or if there is none every
+        /// object of that name, or if there is none the buttons beside the texts that read so.
+        /// Those in the dialog on top come first, then the rest, each in the hierarchy's order.
+        /// </summary>
+        public static GameObject[] FindAll(string name)
         {
             var objects = EngineLoop.GetRootGameObjects().SelectMany(x => x.GetComponentsInChildren<Transform>()).Select(x => x.gameObject).Where(x => x.activeInHierarchy && Shown(x)).ToArray();
             // The dialog opened last lies over the rest: a button of the same name there comes first.
             var top = objects.Select(x => x.GetComponent<DialogBase>()).LastOrDefault(x => x != null);
             objects = objects.OrderBy(x => top != null && x.GetComponentInParent<DialogBase>() == top ? 0 : 1).ToArray();
-            var found = objects.FirstOrDefault(x => x.GetComponent<Button>() != null && Label(x) == name) ?? objects.FirstOrDefault(x => x.name == name);
-            // A row's label may lie beside its button (not inside it): the nearest button around the label.
-            var text = found == null ? objects.FirstOrDefault(x => x.GetComponent<Text>()?.text == name) : null;
-            for (var t = text?.transform.parent; t != null && found == null; t = t.parent)
-                found = t.GetComponentsInChildren<Button>().FirstOrDefault(x => x.gameObject.activeInHierarchy)?.gameObject;
-            return found;
+            var labelled = objects.Where(x => x.GetComponent<Button>() != null && Label(x) == name).ToArray();
+            if (labelled.Length > 0) return labelled;
+            var named = objects.Where(x => x.name == name).ToArray();
+            if (named.Length > 0) return named;
+            // A row's label may lie beside its button (not inside it): the nearest button around each
+            // label. A label with none around it ends the search; a button that two labels reach counts once.
+            return objects.Where(x => x.GetComponent<Text>()?.text == name)
+                .Select(NearestButton).TakeWhile(x => x != null).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The first active button in the closest parent of the label that holds one, or null.
+        /// </summary>
+        static GameObject NearestButton(GameObject label)
+        {
+            for (var t = label.transform.parent; t != null; t = t.parent)
+            {
+                var button = t.GetComponentsInChildren<Button>().FirstOrDefault(x => x.gameObject.activeInHierarchy);
+                if (button != null) return button.gameObject;
+            }
+            return null;
         }
 
         /// <summary>
         /// The button's first text as the screen shows it (rich text without its tags).
         /// </summary>
-        static string Label(GameObject button) => button.GetComponentsInChildren<Text>().Select(x => System.Text.RegularExpressions.Regex.Replace(x.text, "</?(color|b|i|size)(=[^>]*)?>", "")).FirstOrDefault(x => !string.IsNullOrEmpty(x));
-
-        /// <summary>
-        /// Clicks the button, waiting for it to show first, then lets the screen settle.
-        /// </summary>
-        public static void Click(string name)
-        {
-            if (!RunUntil(() => Find(name) != null)) throw new InvalidOperationException("nothing to click named " + name + " on\n" + Screen() + Errors());
-            EngineLoop.Click(Find(name));
+        static string Label(GameObject button) => button.GetComponentsInChildren<Text>().Select(x => System.Text.RegularExpressions.Regex.Replace(x.text ?? "", "</?(color|b|i|size)(=[^>]*)?>", "")).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+
+        /// <summary>
+        /// Clicks the button (of several alike, the one at index in FindAll's order), waiting for
+        /// it to show first, then lets the screen settle.
+        /// </summary>
+        public static void Click(string name, int index = 0)
+        {
+            if (!RunUntil(() => Find(name, index) != null)) throw new InvalidOperationException(Missing(name, index) + " on\n" + Screen() + Errors());
+            EngineLoop.Click(Find(name, index));
             Settle();
         }
 
@@ -175,5 +200,25 @@
         }
 
         public static string Errors() => string.Join("\n", EngineLoop.Errors);
+
+        /// <summary>
+        /// What a click did not find: anything of that name, or enough of them (and where those are).
+        /// </summary>
+        static string Missing(string name, int index)
+        {
+            var found = FindAll(name);
+            if (found.Length == 0) return "nothing to click named " + name;
+            return "no " + name + " to click at index " + index + " among " + found.Length + " (" + string.Join(", ", found.Select(PathOf)) + ")";
+        }
+
+        /// <summary>
+        /// The object's name after those of its parents, from the root down.
+        /// </summary>
+        static string PathOf(GameObject x)
+        {
+            var path = x.name;
+            for (var t = x.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+            return path;
+        }
     }
 }
